When an invoice in the EcomB2B sheet is split over several rate rows, those rows can carry different invoice dates or different invoice types and still pass validation. One invoice has only one date and one type, so such data is wrong before it is uploaded. Validation should mark every conflicting row as failed, with a message saying which of the two differs.

The date checks judge each row alone: the date is held against fixed limits such as the 18-month bound and, when RegistrationDate is usable, the registration date. The invoice type check is weaker still, since its own comment says that only presence is checked and any non-empty type passes. Neither looks at the other rows of the same invoice. Yet the section that follows starts from the rule that all rows of one invoice, meaning the same RTIN, STIN and InvNo, must carry one value. Date and type are facts about the whole invoice in the same way, so the same rule should hold for them.

Take two rows for INV1 with the same RTIN and STIN, one dated 5 March 2024 and the other 6 March 2024. Under the present lines each date is acceptable by itself, so neither row gets a date error. With the new check the count of distinct dates is 2, so both rows get ctlUploadFlag "V", InvoiceDateValidationFlag 2 and "Invoice Date should not be different for same Invoice No. ". Likewise, types "Regular" and "SEZ" on the two rows both pass today because neither is empty; afterwards the count is 2 and both rows are marked through InvoiceTypeValidationFlag.

I count distinct values per invoice rather than compare each row with the first one found. That marks every row involved, which is fair because the code cannot know which row is the right one. I use RTIN, STIN and InvNo together as the key, because matching on the number alone would mix invoices of different parties. The messages are separate and set the flag of the field concerned, so the user sees which column to correct.

Blanks need care. A row with no date or no type has its own problem and should not make a correctly filled row fail, so blank values are left out of the count. Rows with an empty InvNo are left out too, since they cannot be said to belong to one invoice. For dates I compare only the day: a cell that carries a time, say 5 March at 00:00 and 5 March at 10:30, still counts as one date. Types are compared exactly, so "Regular" and "regular" count as different. The search covers all of EcomB2bDetail, so a row can fail because of any other row in that collection.

The comment saying that any non-empty type passes becomes false and has to change with the check. The method keeps its signature, so ValidateAll can go on awaiting it as it does, but some uploads that pass today will now be stopped. A test should pin down two rows with different dates, two with different types, the same day with different times, one blank beside one filled value, and the same invoice number under different parties, which must not raise either new message.

@@ -262,6 +262,19 @@
                                 item.ErrorMessage = item.ErrorMessage + s1;
                                 AddErrorToValidationErrorList("EcomB2B", item.STIN, item.InvNo, item.POS, s1);
                             }
+                            // All rows of one invoice must carry one date. Only the day is
+                            // compared, and rows without a date are left out because they fail
+                            // with their own message.
+                            i = DataSource?.EcomB2bDetail?.Where(x => x.RTIN == item.RTIN && x.STIN == item.STIN && !string.IsNullOrEmpty(x.InvNo) && x.InvNo == item.InvNo && x.InvoiceDate != null).Select(x => Convert.ToDateTime(x.InvoiceDate).Date).Distinct().Count();
+                            if (i > 1)
+                            {
+                                blnValid = false;
+                                item.ctlUploadFlag = "V";
+                                item.InvoiceDateValidationFlag = 2;
+                                s1 = "Invoice Date should not be different for same Invoice No. ";
+                                item.ErrorMessage = item.ErrorMessage + s1;
+                                AddErrorToValidationErrorList("EcomB2B", item.STIN, item.InvNo, item.POS, s1);
+                            }
                             // The registration date check runs only when Shared.CheckDate accepts
                             // RegistrationDate; DateTime.Parse then reads it in the current
                             // culture.
@@ -334,7 +347,8 @@
                         #endregion POS
 
                         #region InvoiceType
-                        // Only presence is checked; any non-empty invoice type passes.
+                        // The type must be present and the same on all rows of one invoice; the
+                        // text itself is not checked against a list.
                         if (string.IsNullOrEmpty(item.InvoiceType))
                         {
                             blnValid = false;
@@ -343,6 +357,21 @@
                             s1 = "Invoice Type Not given. ";
                             item.ErrorMessage = item.ErrorMessage + s1;
                             AddErrorToValidationErrorList("EcomB2B", item.STIN, item.InvNo, item.POS, s1);
+                        }
+                        else
+                        {
+                            // Rows without a type are left out of the count, so a blank on one row
+                            // does not fail the filled rows of the same invoice.
+                            i = DataSource?.EcomB2bDetail?.Where(x => x.RTIN == item.RTIN && x.STIN == item.STIN && !string.IsNullOrEmpty(x.InvNo) && x.InvNo == item.InvNo && !string.IsNullOrEmpty(x.InvoiceType)).Select(x => x.InvoiceType).Distinct().Count();
+                            if (i > 1)
+                            {
+                                blnValid = false;
+                                item.ctlUploadFlag = "V";
+                                item.InvoiceTypeValidationFlag = 2;
+                                s1 = "Invoice Type should not be different for same Invoice No. ";
+                                item.ErrorMessage = item.ErrorMessage + s1;
+                                AddErrorToValidationErrorList("EcomB2B", item.STIN, item.InvNo, item.POS, s1);
+                            }
                         }
                         #endregion InvoiceType
 
